The fleet loadout can only be driven with the mouse. Changing the plane where the strike group is placed needs the Up and Down buttons. Paging the ship types in the reinforcements popup, or closing that popup, needs its own buttons. On a grid of stacked planes this is slow.

The wanted outcome is a few keyboard shortcuts:
- Page Up and Page Down change planes.
- The arrow keys page the ship types while the popup is open.
- Escape closes the popup.

Each key must do exactly what its button does, and only when that button can be used.

The scene builder wires every loadout action as a button. UpButton and DownButton live under changePlanesObject and send "OnClickUp" and "OnClickDown" to the FleetLoadoutUI. NextShipTypeButton and PreviousShipTypeButton send "OnNextShipType" and "OnPreviousShipType" to the OrderReinforcementsUI. CloseOrderButton sends "Hide" to that panel and then "OnCloseReinforcementsPopup" to the loadout. Nothing in the scene listens to the keyboard, so none of these actions has a shortcut. The camera controller and the UIButtons on the buttons and ship list items are other input components added here.

I want the keys to follow the buttons' own routing rather than reach into the UI classes. The buttons already name their targets and methods as strings, so a small component can send the same messages with SendMessage. That way it uses exactly the entry points the buttons use.

The other route would be to add key handling to FleetLoadoutUI itself. That class lives elsewhere and its internals are not mine to rework for a shortcut. Keeping the keys in the scene file also puts the key-to-method mapping next to the button-to-method mapping, where a renamed handler will be noticed.

The component is defined in this file and added to the loadout's GameObject. It holds references to the loadout, the order panel and the change-planes object. I take changePlanesObject through .gameObject, so the reference works whatever Part returns. The loadout object carries only FleetLoadoutUI and its widgets, so no other component should pick up the messages by accident.

The key handling has to respect what the UI currently allows:
- While the reinforcements popup is active in the hierarchy, only the popup's keys work. Right and Left arrows page the ship types, and Escape closes the popup.
- The close sends "Hide" first and "OnCloseReinforcementsPopup" second, matching the order in which CloseOrderButton's onClick runs them.
- While the popup is open, Page Up and Page Down are ignored, so the plane cannot change under a modal panel.
- When the popup is closed, the plane keys work only if the change-planes object is active in the hierarchy. The loadout probably hides that object when there is no plane to move to. A hidden Up button must not be reachable through the keyboard either.

The scene starts the order panel inactive through Widgets(order).gameObject.SetActive(false), so on entry only the plane keys are live. I use Escape only for the popup and not for OnBack. OnBack probably opens the confirm dialog, and a second Escape would then call it again beneath that dialog.

The message names are probably all parameterless, since the button delegates call them with no arguments. I keep SendMessage's default options so a misspelt or renamed handler shows up as an error and is not silently ignored. The header comment changes to mention the keys.

Some examples:
- Today, pressing Page Up on the loadout with the popup closed does nothing. With the component, it sends "OnClickUp" to the loadout, the same as clicking UpButton, provided ChangePlanes is active.
- With the popup open, pressing Escape does nothing today. Afterwards it hides the panel and notifies the loadout exactly as CloseOrderButton does.
- Pressing Page Down in that same open state stays a no-op.

A test should pin down the following:
- With the popup inactive, a Page Up press reaches OnClickUp once.
- With the popup active, Page Up reaches nothing.
- Escape with the popup active produces Hide followed by OnCloseReinforcementsPopup.
- With changePlanesObject deactivated, the plane keys are ignored.

@@ -1,6 +1,7 @@
 // The fleet loadout before a campaign mission: FleetLoadoutUI lists the fleet, places the strike group on the planes
 // of the 50-unit grid (its ships picked by their colliders, the camera circling the grid), orders and cancels
 // reinforcements, and goes on to "battle" or back to "hub". The screens it fills are made before it: they start first.
+// FleetLoadoutKeys gives the plane and reinforcement buttons keyboard shortcuts that send the same messages.
 using System.Linq;
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 		loadout.changePlanesObject = Part("ChangePlanes", ui, Vector3.zero);
 		Button("UpButton", loadout.changePlanesObject.transform, loadout, "OnClickUp");
 		Button("DownButton", loadout.changePlanesObject.transform, loadout, "OnClickDown");
+		FleetLoadoutKeys keys = loadout.gameObject.AddComponent<FleetLoadoutKeys>();
+		keys.loadout = loadout;
+		keys.order = order;
+		keys.changePlanes = loadout.changePlanesObject.gameObject;
 		loadout.shipListGrid = Make<UIGrid>("ShipList", ui);
 		loadout.shipListItemPrefab = Engine.Prefab(() => {
 			SelectableShipWidget ship = Make<SelectableShipWidget>("Ship");
@@ -57,3 +62,30 @@
 		Widgets(loadout);
 	}
 }
+
+// Keys for the loadout: PageUp and PageDown change planes as UpButton and DownButton do, and while the reinforcements
+// popup is open only its keys work: the arrows page its ship types and Escape closes it as CloseOrderButton does.
+public class FleetLoadoutKeys : MonoBehaviour {
+	public FleetLoadoutUI loadout;
+	public OrderReinforcementsUI order;
+	public GameObject changePlanes;
+
+	void Update() {
+		if (order.gameObject.activeInHierarchy) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				order.SendMessage("Hide");
+				loadout.SendMessage("OnCloseReinforcementsPopup");
+			} else if (Input.GetKeyDown(KeyCode.RightArrow))
+				order.SendMessage("OnNextShipType");
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				order.SendMessage("OnPreviousShipType");
+			return;
+		}
+		if (!changePlanes.activeInHierarchy)
+			return;
+		if (Input.GetKeyDown(KeyCode.PageUp))
+			loadout.SendMessage("OnClickUp");
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+			loadout.SendMessage("OnClickDown");
+	}
+}
